When the device list, read or write request finishes, the host gets its result through a callback, but inside that callback the finished request still counts as active. A host that wants to read the device right after a write therefore cannot start the next request there, and the failure only ends up in the log. Starting a follow-up request from the callback should work for all three operations, and the DTM should stay busy while that follow-up is pending. A cancel from inside the callback should then find the answered request already finished. Hosts that start no follow-up should see results and idle state in today's order.

The three response methods, OnItemListResponse, OnReadResponse and OnWriteResponse, all end in the same way. They call the host's handler in a try block, log whatever exception escapes it, and only in the finally block clear the callback field, set _singleDeviceDataActive to false and empty _singleDeviceDataInvokeId. After that they report the DTM as idle. So while the host's handler runs, the bookkeeping still describes an operation that has in fact been answered.

That matters because the handler is the natural place to carry on. A host that has written parameters wants to read them back, and a host that has received the item list wants to read the items. In ReadDtmDeviceDataList an InvalidOperationException is thrown just ahead of the point where the callback is saved, presumably when _singleDeviceDataActive is set, and the read and write requests are probably guarded in the same way. A follow-up from the handler runs into that guard.

The failure is also easy to miss. If the host does not catch the exception itself, it travels out of the handler into the catch block of the response method and is written to the log as an ordinary exception. The finally block then clears the state, the DTM goes idle, and from the outside it looks as if the host never asked for anything.

The cause is purely one of order: the state is released after the handler instead of before it. Moving the release to the front is the core of the change. The handler is already held in a local variable in each response method, so clearing the field beforehand does not lose it.

Releasing first has a consequence for the busy state. Today SetDtmBusyState(false) runs unconditionally once the handler has returned. If the handler has just started a new request, that call would report the DTM as idle while an operation is pending. So the idle report has to depend on whether _singleDeviceDataActive is still false after the handler. I considered reporting idle before calling the handler, which would need no condition, but then every existing host would see idle before its result. Keeping the report after the handler leaves that order alone for hosts that do not chain.

Since the three endings differ only in which result object they build and which field they clear, I put the sequence in one private method, CompleteDeviceDataOperation, and pass it the delivery as an Action. Writing the new order out three times would work too, but the order is now the delicate part, and three copies of it invite one drifting away. Building DTMItemInfoListXml or DTMItemListXml stays inside the Action, so a response that cannot be parsed is still logged rather than thrown back at the DTM.

The request side needs attention as well. Each request method has a catch block that drops its callback, the active flag and the invoke id without asking whose they are. That is harmless today, because no other operation can begin from the handler. Once chaining works, it is not. A DTM may answer synchronously, as the comment in ReadDtmDeviceDataList already says, so the handler can start a second operation before the first call into the DTM has returned.

If that first call then throws after having answered, the catch block would wipe out the second operation: its flag would be false and its id empty, and its answer would have nowhere to go. To prevent this, each request method keeps its own invoke id in a local, and the shared ResetDeviceDataOperation clears the state only when that id is still the pending one. The exception thrown to the host stays the same type with the same text.

I looked for something cheaper than the id to decide ownership. Comparing the saved callback with the callback parameter nearly works, but a host may well pass the same delegate for two consecutive reads, and then the two operations look identical. The invoke id is a fresh Guid per request, so it is the one value that tells them apart. I compare it with OrdinalIgnoreCase, because a DTM may hand the id back in different casing.

As an example, take a write with id A whose handler calls ReadDtmDeviceData. With the present lines the handler runs with the flag true and the id still A, so the read is probably refused, its exception is logged, and then the flag goes to false and the DTM to idle. With the new lines the flag is false and the id empty when the handler runs. The read gets id B and sets the flag again, and when the handler returns the flag is true, so no idle report follows. That report comes when B is answered.

The second example is the synchronous one. A read with id A is answered inside the call, its handler starts a read with id B, and the call for A then throws. An unconditional rollback would leave the flag false and the id empty although B is running. With the new lines the catch block passes A, finds B pending and leaves it alone. If no follow-up was started, the id is already empty, A does not match, and there is nothing left to clear.

Two smaller effects follow from releasing first. A handler that cancels from within now finds no active operation, which is right, since its request has been answered; today the finished id is presumably still offered to the DTM for cancelling. A DTM that repeats its answer for the same id while the handler is running should no longer reach the handler a second time, because the callback field is already null. For a follow-up started in the handler, SetDtmBusyState(true) may be called while the DTM is still busy, and it still has to be checked that this is harmless.

Nothing has to change for Fdt1DtmContainer, which derives from this class: both new methods are private, and the request and response methods keep their signatures. ResetDeviceDataOperation clears all three callback fields instead of only one. That is safe as long as one operation is pending at a time, which is what the single flag and single id express.

Tests should use a fake DTM that records its requests. For each of the three operations, a handler that starts a follow-up should get it accepted, the DTM should remain busy until the second answer, and the second handler should receive its result. A handler that throws should still be logged and leave the DTM idle and ready. One case should answer synchronously, chain, and then throw from the first call, checking that the second operation survives. A plain request without a follow-up should still deliver the result first and report idle afterwards.

@@ -259,11 +259,12 @@
             }
 
             // Save the call back object and generate the invoke Id.
+            string invokeId = Guid.NewGuid().ToString();
             _deviceDataListReadCallback = callback;
             _singleDeviceDataActive = true;
             // The flag and invoke id are set before the DTM call because the DTM may answer
             // synchronously, and the response handlers match against and clear this state.
-            _singleDeviceDataInvokeId = Guid.NewGuid().ToString();
+            _singleDeviceDataInvokeId = invokeId;
 
             // *** Call the DTM ***
 
@@ -303,9 +304,7 @@
             catch (Exception ex)
 			{
                 // Something went wrong
-                _deviceDataListReadCallback = null;
-                _singleDeviceDataActive = false;
-                _singleDeviceDataInvokeId = string.Empty;
+                ResetDeviceDataOperation(invokeId);
 
                 throw new DTMDataListReadException(
                     this, DtmId, DTMContainerResources.DTMSingleDataAccess015, ex);
@@ -355,9 +354,10 @@
             }
 
             // Save the call back object and generate the invoke Id.
+            string invokeId = Guid.NewGuid().ToString();
             _deviceDataReadCallback = callback;
             _singleDeviceDataActive = true;
-            _singleDeviceDataInvokeId = Guid.NewGuid().ToString();
+            _singleDeviceDataInvokeId = invokeId;
 
             // *** Call the DTM ***
             LogEvent(LogEventTypeEnum.fdtInfo, DTMContainerResources.DTMSingleDataAccess017);
@@ -376,9 +376,7 @@
             catch (Exception ex)
             {
                 // Something went wrong
-                _deviceDataReadCallback = null;
-                _singleDeviceDataActive = false;
-                _singleDeviceDataInvokeId = string.Empty;
+                ResetDeviceDataOperation(invokeId);
 
                 throw new DTMDataReadException(
                     this, DtmId, DTMContainerResources.DTMSingleDataAccess019, ex);
@@ -430,9 +428,10 @@
             }
 
             // Save the call back object and generate the invoke Id.
+            string invokeId = Guid.NewGuid().ToString();
             _deviceDataWriteCallback = callback;
             _singleDeviceDataActive = true;
-            _singleDeviceDataInvokeId = Guid.NewGuid().ToString();
+            _singleDeviceDataInvokeId = invokeId;
 
             // *** Call the DTM ***
             LogEvent(LogEventTypeEnum.fdtInfo, DTMContainerResources.DTMSingleDataAccess020);
@@ -452,9 +451,7 @@
             {
                 // Rolls back pending state so the next request is accepted after a failed write
                 // call.
-                _deviceDataWriteCallback = null;
-                _singleDeviceDataActive = false;
-                _singleDeviceDataInvokeId = string.Empty;
+                ResetDeviceDataOperation(invokeId);
 
                 throw new DTMDataWriteException(
                     this, DtmId, DTMContainerResources.DTMSingleDataAccess022, ex);
@@ -562,25 +559,7 @@
                 return;
             }
 
-            // Call the callback
-            try
-            {
-                handler(DtmId, new DTMItemInfoListXml(response));
-            }
-            catch (Exception ex)
-            {
-                LogEvent(LogEventTypeEnum.exception, ex.Message, ex);
-            }
-            finally
-            {
-                // Clean up after an asynchronous response from the DTM.
-                _deviceDataListReadCallback = null;
-                _singleDeviceDataActive = false;
-                _singleDeviceDataInvokeId = string.Empty;
-            }
-
-            // Set the state of the DTM to idle.
-            SetDtmBusyState(false);
+            CompleteDeviceDataOperation(invokeId, () => handler(DtmId, new DTMItemInfoListXml(response)));
         }
 
         /// <summary>
@@ -600,25 +579,7 @@
                 return;
             }
 
-            // Call the callback
-            try
-            {
-                handler(DtmId, new DTMItemListXml(response));
-            }
-            catch (Exception ex)
-            {
-                LogEvent(LogEventTypeEnum.exception, ex.Message, ex);
-            }
-            finally
-            {
-                // Clean up after an asynchronous response from the DTM.
-                _deviceDataReadCallback = null;
-                _singleDeviceDataActive = false;
-                _singleDeviceDataInvokeId = string.Empty;
-            }
-
-            // Set the state of the DTM to idle.
-            SetDtmBusyState(false);
+            CompleteDeviceDataOperation(invokeId, () => handler(DtmId, new DTMItemListXml(response)));
         }
 
         /// <summary>
@@ -638,25 +599,53 @@
                 return;
             }
 
+            CompleteDeviceDataOperation(invokeId, () => handler(DtmId, new DTMItemListXml(response)));
+        }
+
+        /// <summary>
+        /// Finishes an answered device communication operation and delivers its result to the host.
+        /// </summary>
+        /// <param name="invokeId">Invoke id of the answered operation.</param>
+        /// <param name="deliverResult">Calls the callback handler of the host with the result.</param>
+        private void CompleteDeviceDataOperation(string invokeId, Action deliverResult)
+        {
+            // Release the operation first, so that the callback handler can start the next one.
+            ResetDeviceDataOperation(invokeId);
+
             // Call the callback
             try
             {
-                handler(DtmId, new DTMItemListXml(response));
+                deliverResult();
             }
             catch (Exception ex)
             {
                 LogEvent(LogEventTypeEnum.exception, ex.Message, ex);
             }
-            finally
-            {
-                // Clean up after an asynchronous response from the DTM.
-                _deviceDataWriteCallback = null;
-                _singleDeviceDataActive = false;
-                _singleDeviceDataInvokeId = string.Empty;
-            }
-
-            // Set the state of the DTM to idle.
-            SetDtmBusyState(false);
+
+            // Set the state of the DTM to idle unless the callback has started a new operation.
+            if (!_singleDeviceDataActive)
+            {
+                SetDtmBusyState(false);
+            }
+        }
+
+        /// <summary>
+        /// Clears the state of the given device communication operation if it is still the pending one.
+        /// </summary>
+        /// <param name="invokeId">Invoke id of the operation to be cleared.</param>
+        private void ResetDeviceDataOperation(string invokeId)
+        {
+            // After a synchronous answer the callback may have started the next operation already.
+            if (!string.Equals(invokeId, _singleDeviceDataInvokeId, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            _deviceDataListReadCallback = null;
+            _deviceDataReadCallback = null;
+            _deviceDataWriteCallback = null;
+            _singleDeviceDataActive = false;
+            _singleDeviceDataInvokeId = string.Empty;
         }
 
         #endregion
